A loaded RSA key can only be taken apart as individual Drive values, so it cannot be handed to the framework's own RSA classes. Let the key be obtained as a complete private RSAParameters value, with every field at the length the framework expects.

The properties here return the stored Drive references themselves: the public exponent, the primes, the two exponents and the coefficient. Code that wants to work with the framework's RSA classes must turn each one into bytes and correct the lengths itself. That second step is easy to miss, because an importer typically wants D as long as the modulus and P, Q, DP, DQ and InverseQ at half that length, while a number converted to bytes may come out shorter, or carry an extra zero in front. I want the key itself to do the conversion, since it holds all eight numbers.

I add ToRSAParameters just before the properties and keep the accessors as they are, so existing readers of the Drive values are unaffected. The bytes come from bml(), which I take to give the most significant byte first, the order RSAParameters uses; that still has to be checked in Drive. The modulus and public exponent only lose leading zeros. The other six go through a small PadLeft helper placed after TrimLeadingZeros, which strips first and then right-aligns the number in an array of the requested length. Copying raw bytes into the structure would be shorter, but would work only for keys whose numbers all happen to fill their fields.

Take a 128-byte modulus and a DP whose value needs only 63 bytes. Today a caller gets the Drive and no fixed-length form; with the new method DP is 64 bytes, the first being zero. A public exponent held as 00 01 00 01 comes out as 01 00 01. For a modulus of odd length, say 129 bytes, the half length rounds up to 65.

A zero value becomes an array of zeros, because PadLeft replaces the null from TrimLeadingZeros with an empty array. A number too long for its field, as with primes of clearly unequal size, makes CopyTo throw on the negative index, which I prefer to silently dropping high bytes. A zero modulus is no key and fails as well. A test should pin the short DP, the stripped exponent, the odd-length modulus, and a round trip through RSA import and export.

@@ -149,6 +149,18 @@
         }
 
         /// <summary>
+        /// Right-aligns the number in an array of the given length; a number that does not fit throws.
+        /// </summary>
+        private static byte[] PadLeft(byte[] data, int length)
+        {
+            // TrimLeadingZeros gives null for an all-zero value.
+            byte[] trimmed = TrimLeadingZeros(data) ?? new byte[0];
+            byte[] padded = new byte[length];
+            trimmed.CopyTo(padded, length - trimmed.Length);
+            return padded;
+        }
+
+        /// <summary>
         /// Reads from startIndex: four fixed header bytes, a fixed value at +8, the bit length at
         /// +12, the public exponent at +16, then the numbers from +20 in a fixed order, with sizes
         /// worked out from the bit length.
@@ -239,6 +251,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole key, private parts included, with the field lengths the framework expects.
+        /// </summary>
+        internal RSAParameters ToRSAParameters()
+        {
+            byte[] modulus = TrimLeadingZeros(base.uriInstance.bml());
+            int halfLen = (modulus.Length + 1) >> 1;
+            RSAParameters parameters = new RSAParameters();
+            parameters.Modulus = modulus;
+            parameters.Exponent = TrimLeadingZeros(publicExponent.bml());
+            parameters.D = PadLeft(base.windowCache.bml(), modulus.Length);
+            parameters.P = PadLeft(prime1.bml(), halfLen);
+            parameters.Q = PadLeft(prime2.bml(), halfLen);
+            parameters.DP = PadLeft(exponent1.bml(), halfLen);
+            parameters.DQ = PadLeft(exponent2.bml(), halfLen);
+            parameters.InverseQ = PadLeft(coefficient.bml(), halfLen);
+            return parameters;
+        }
+
         // Properties
         internal Drive g_
         {
